The members of `Reservation` that are worked out from its stored data are harder to read than they should be. The pay button members each compare the raw booking status themselves, the test for a paid booking is written out twice, and a single comment tries to cover both when the button is visible and when it is disabled. The packet check also spells out a missing thread id by hand. Please have each rule stated once and explained where it applies, so the button's state and caption cannot drift apart. Results, texts and serialized data must stay exactly as they are.

The stored `BookingStatus` is a `ReservationStatus`, and three members at the end of the class interpret it. `ShowPayButton` compares it with `None`, `PayButtonDisabled` compares it with `Paid`, and `PaymentButtonMessage` compares it with `Paid` again to choose between the two captions. So the question of whether this booking is paid is answered in two separate expressions. They agree today, but nothing ties them together: if the meaning of paid ever widens to another status, it is easy to update one and leave a greyed-out button that still says "Pay".

The comparison with `None` has a different problem. Its meaning is not in the expression at all; a reader has to get it from the comment above `ShowPayButton`, which speaks of card-paid bookings. That comment then goes on to say that the button stays, disabled, once the booking is paid, and that is really the rule of the next member. `PaymentButtonMessage` has no comment of its own. Meaning and code sit slightly apart from each other in all three.

I want the status interpreted in one place, right beside the property it comes from. Two small private properties do that: `IsCardPayment` for a status other than `None`, and `IsPaid` for `Paid`. The three button members then read as statements about the booking and no longer mention `ReservationStatus`. `IsCardPayment` has only one reader for now, but it carries the meaning that so far lives only in a comment, and it keeps both readings of the status together.

I considered folding the button into a single state with values such as hidden, payable and paid. That looks tidy but does not match what the members say now. `PayButtonDisabled` does not look at `IsFutureReservation`, so a past booking with status `Paid` has a hidden button that is nevertheless disabled and has the paid caption. A single state would have to drop that combination or gain a fourth value to express it. For the same reason I do not derive `PayButtonDisabled` from `ShowPayButton`. The members stay independent and share only the status test.

The two new properties are private on purpose. Nothing outside needs them yet, and a public `IsPaid` beside `PayButtonDisabled` would offer callers two names for the same value. They also carry no `DataMember` attribute, so in a data contract class they are not serialized, and cached bookings and server replies keep their shape. The attribute on `BookingStatus` and its name `booking_status` are untouched.

`IsPacket` suffers from the same kind of wordiness. It asks `HasValue`, then compares `Value` with 0, and otherwise returns a literal false. C# defines the greater-than comparison on a nullable int to be false when the value is missing, so `DeliveryMessageThreadId > 0` says exactly this. The comment above it, that a positive delivery thread id means a packet, then reads almost word for word like the code. With null, both forms give false; with 0 or -1, both give false; with 12, both give true.

For the button, take a future booking with status `Paid` and code "A17". Under the present lines `ShowPayButton` is true because the status is not `None`, `PayButtonDisabled` is true, and the caption is the "Paid: {0}" text with the code filled in, so "Paid: A17" in English. Under the new lines `IsCardPayment` and `IsPaid` are both true and the three results are the same. With status `None` on that booking, `ShowPayButton` and `PayButtonDisabled` are false and the caption is "Pay", before and after. The order of the two operands in `ShowPayButton` does not change either.

Callers should notice nothing. The GUI helpers branch on `ShowPayButton`, and the reservations page reads `IsPacket`; both names and types stay. Both caption texts remain literals inside their `Catalog.GetString` calls, translator hint included, which matters because translation tools probably collect them from the source. The comments do change: each of the three button members gets its own short summary, so the remark about staying disabled moves to `PayButtonDisabled`.

A test should pin down the combinations and not the helpers. I would cover `None`, `Paid` and one further status, if the type has one, each with `IsFutureReservation` true and false, and check visibility, disabled state and caption together. The past booking that is paid is the case most worth fixing in place, since it is the one a later simplification would most easily break. For `IsPacket`, null, 0, a negative id and a positive id are enough. A round trip through the serializer that compares the member names would confirm that the private properties stay out of the stored data.

@@ -48,6 +48,16 @@
         [DataMember(Name = "booking_status")]
         public ReservationStatus BookingStatus { get; set; }
 
+        /// <summary>
+        /// Any status other than None means a booking with card payment, whether paid yet or not.
+        /// </summary>
+        private bool IsCardPayment => BookingStatus != ReservationStatus.None;
+
+        /// <summary>
+        /// The one test for a paid booking; the state and the text of the pay button rest on it.
+        /// </summary>
+        private bool IsPaid => BookingStatus == ReservationStatus.Paid;
+
         [DataMember(Name = "booking_code")]
         public string BookingCode { get; set; }
 
@@ -60,7 +70,7 @@
         /// <summary>
         /// As in Passenger: a positive delivery thread id means a packet, not a seat.
         /// </summary>
-        public bool IsPacket => DeliveryMessageThreadId.HasValue ? DeliveryMessageThreadId.Value > 0 : false;
+        public bool IsPacket => DeliveryMessageThreadId > 0;
 
         /// <summary>
         /// A booking has one fee.
@@ -68,13 +78,19 @@
         public bool HasMoreFees() => false;
 
         /// <summary>
-        /// Card-paid bookings of future trips show the pay button; once paid it stays, disabled.
+        /// Bookings of future trips with card payment show the pay button, also once they are paid.
         /// </summary>
-        public bool ShowPayButton => IsFutureReservation && BookingStatus != ReservationStatus.None;
+        public bool ShowPayButton => IsFutureReservation && IsCardPayment;
 
-        public bool PayButtonDisabled => BookingStatus == ReservationStatus.Paid;
+        /// <summary>
+        /// A paid booking cannot be paid again. This does not depend on the button being shown.
+        /// </summary>
+        public bool PayButtonDisabled => IsPaid;
 
-        public string PaymentButtonMessage => BookingStatus == ReservationStatus.Paid
+        /// <summary>
+        /// The text of the pay button: the booking code once paid, the call to pay before that.
+        /// </summary>
+        public string PaymentButtonMessage => IsPaid
             ? Catalog.Format(Catalog.GetString("Paid: {0}", "0: booking code"), BookingCode)
             : Catalog.GetString("Pay");
     }
